On the recurring slides window, a name typed into the name box is lost without warning as soon as another line or another slide is picked before saving. Someone correcting several lines has to save after each one or retype.

Please keep a typed name with its line while the window is open, and mark lines that have an unsaved name in the list. Going back to a line should show what was typed. Since reselecting a line then no longer brings back the saved name, Escape in the name box should do that when something is unsaved. Saving still stores only the selected line.

The loss comes from ListBoxLines_SelectedIndexChanged. Whenever a line is selected, it writes the Name from the last reading into TextBoxName, whatever the box held before. Nothing listens to the box itself, so the form does not know that a person typed something, and the typed text exists only in the control that is about to be overwritten.

A small example shows it. Say the first line holds the stored name "Team A" and the person types "Team B", then clicks the second line to check it, then clicks the first again. Under the present lines the box reads "Team A", because the handler copies the stored name back. Nothing on screen says that "Team B" was ever there. With the new lines the box reads "Team B", and the list shows that line's caption with "* " in front until the name is saved or undone.

I keep the typed names in a dictionary on the form, keyed by the slide key and the line's Key. Those are the same two values the save handler passes to the store, so a draft belongs to exactly the entry it would be saved to. Keying by list index alone would be wrong, because every slide has a first line and a draft from one slide would then turn up on another.

The simpler alternative is to save automatically when the selection moves. I reject it because saving is an explicit button press here, and a half-typed name would reach the store merely because someone clicked elsewhere. Asking a question on every move is the other choice, but it interrupts a person who is only looking around, and it needs new wording. Keeping the text costs nothing and asks nothing.

The box changes for two reasons, a person typing or dictating and code filling it with a line's name, and only the first may create a draft. A flag, _filling, is set while ShowName writes the box, and the new TextChanged handler returns when it is set. Without it, a programmatic fill would run through the same comparison as typing. That would usually be harmless, but I prefer the rule to be plain rather than to depend on the texts happening to match.

The same flag covers the list. Marking a line means replacing its item text, and replacing the selected item in a ListBox takes it out and puts it back natively, which can raise SelectedIndexChanged in the middle of a keystroke. The selection handler therefore ignores events while the flag is set, and MarkItem puts the selection back on the same index before clearing it. MarkItem also returns early when the text is already right, so the item is rewritten only when a line gains or loses its mark, not for each character.

A draft ends in a natural way when the typed text equals the stored name again, so the TextChanged handler removes it in that case. The comparison is exact, not normalised. If it were normalised, a trailing space in the middle of typing could make the draft vanish and the mark flicker. The save path still runs its own check that the name is not empty, so an odd draft does no harm.

DraftFor compares the draft with the current reading again before reporting it. The slide is read afresh, and the stored name could by then equal what was typed, for instance when two lines draw on one value. A mark on a line whose text matches the stored name would be misleading, so such a draft counts as none.

Clearing the box entirely is the edge case to be careful with. That leaves an empty string as the draft, which is a real difference from "Team A". DraftFor returns null only when there is no draft, and ShowName uses the null-coalescing operator, so the empty text comes back as empty and the line stays marked. Testing the length instead would silently restore the stored name and hide the person's action.

Until now, clicking away and back is a way to get the stored name again, and this change takes that away. A replacement is needed, and Escape in the name box is the ordinary key for it. I handle it in ProcessCmdKey because Escape is probably tied to closing the window through the form's cancel button, and that handling runs before any KeyDown on the box. It is taken only when the box has focus and the selected line has a draft; in every other case it goes to the base method and does what it does now. A second press, with the draft gone, therefore behaves as before.

One detail there is easy to trip over. The class seems to have a member of its own called Keys, which would win over the WinForms enum in an expression, so I write System.Windows.Forms.Keys in full, both in the signature and in the comparison.

On a successful save the draft for the selected line has to go before ShowSlide runs. ShowSlide rebuilds the items and selects the line again, and with the draft still present the box would show the typed text rather than the stored form, which may differ after NormalizeName. So "Team B" is saved, its draft is removed, and the line comes back unmarked with whatever the store now gives. Drafts on the other lines are left alone and keep their marks, since saving means the selected line only. When Save returns false the block is skipped, so the draft and its mark remain and the person can try again.

The drafts last as long as the form object. The announcements form opens this window in a using block and builds a new one each time, so nothing typed carries over to the next opening. Closing still discards unsaved names, as it does today, and I leave a closing question out because it would need wording of its own. One limit is that a waiting name on another slide shows only when that slide is chosen again, as the mark sits in the list of lines.

A test should type a name, move to another line and back, and expect the typed text and the "* " mark. It should do the same across two slides whose first lines have different keys, and check that neither picks up the other's text. It should also pin the cleared box, the stored name typed back by hand losing its mark, Escape restoring the stored name without closing, and a save that clears one mark while another stays. Moving through lines without typing should leave every caption unmarked.

@@ -4,7 +4,9 @@
  * delegate passed in. The key list and the combo items share one order, so a combo index picks a
  * notes key. Each successful save writes to the slide notes store and then calls ShowSlide, which
  * reads the slide again. The church-contact slide is shown as a generated picture with its website
- * and phone; the others show as a list of name lines with a text preview.
+ * and phone; the others show as a list of name lines with a text preview. A name typed but not
+ * saved stays with its line, which is marked in the list, until it is saved or undone or the
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// Holds the last reading; list box indexes map straight into its Lines.
         /// </summary>
         private RecurringSlideContent _content = new RecurringSlideContent();
+        /// <summary>
+        /// Put before the caption of a line whose typed name is not saved yet.
+        /// </summary>
+        private const string DraftMark = "* ";
+        /// <summary>
+        /// Names typed but not saved, under the same slide key and line key they would be saved
+        /// with. They live only as long as the window.
+        /// </summary>
+        private readonly Dictionary<(string Slide, string Line), string> _drafts = new Dictionary<(string Slide, string Line), string>();
+        /// <summary>
+        /// True while code fills the name box or rewrites a list item, so the events this raises
+        /// are not taken for typing or for a new choice of line.
+        /// </summary>
+        private bool _filling;
         private RockHeaderBar RockHeaderBar;
         private Label LabelBrand;
         private Label LabelPageTitle;
@@ -100,8 +116,8 @@
             int selected = ListBoxLines.SelectedIndex;
             ListBoxLines.Items.Clear();
             // Each item shows the line's caption, or its name when the caption is empty, in Lines
-            // order.
-            ListBoxLines.Items.AddRange(_content.Lines.Select(line => (object)(line.Caption.Length == 0 ? line.Name : line.Caption)).ToArray());
+            // order. Lines with an unsaved name carry the draft mark.
+            ListBoxLines.Items.AddRange(_content.Lines.Select((line, index) => (object)ItemText(index)).ToArray());
             // Setting the index raises ListBoxLines_SelectedIndexChanged, which fills the name
             // box; with no lines, the box is cleared directly.
             if (selected >= 0 && selected < ListBoxLines.Items.Count) ListBoxLines.SelectedIndex = selected;
@@ -153,8 +169,64 @@
 
         private void ListBoxLines_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list items were built in Lines order, so the index picks the matching line.
-            if (ListBoxLines.SelectedIndex >= 0) TextBoxName.Text = _content.Lines[ListBoxLines.SelectedIndex].Name;
+            // Rewriting the selected item can raise this event without a new choice of line.
+            if (_filling || ListBoxLines.SelectedIndex < 0) return;
+            ShowName(ListBoxLines.SelectedIndex);
+        }
+
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            int index = ListBoxLines.SelectedIndex;
+            if (_filling || index < 0) return;
+            // Typing the stored name again ends the draft. The texts are compared exactly, so a
+            // space typed on the way to a longer name still counts as a change.
+            if (TextBoxName.Text == _content.Lines[index].Name) _drafts.Remove(DraftKey(index));
+            else _drafts[DraftKey(index)] = TextBoxName.Text;
+            MarkItem(index);
+        }
+
+        // The list items were built in Lines order, so in the methods below one index picks both
+        // the item and the matching line.
+
+        /// <summary>The key under which a line of the shown slide keeps its draft.</summary>
+        private (string Slide, string Line) DraftKey(int index) => (SlideKey, _content.Lines[index].Key);
+
+        /// <summary>
+        /// The unsaved name of a line, or null when there is none or it equals the stored name.
+        /// An emptied box is a draft too and comes back as an empty string.
+        /// </summary>
+        private string DraftFor(int index)
+        {
+            return _drafts.TryGetValue(DraftKey(index), out string draft) && draft != _content.Lines[index].Name ? draft : null;
+        }
+
+        /// <summary>The list text of a line, with the mark in front when it has a draft.</summary>
+        private string ItemText(int index)
+        {
+            string caption = _content.Lines[index].Caption;
+            if (caption.Length == 0) caption = _content.Lines[index].Name;
+            return DraftFor(index) == null ? caption : DraftMark + caption;
+        }
+
+        /// <summary>Fills the name box with the line's draft, or with its stored name.</summary>
+        private void ShowName(int index)
+        {
+            _filling = true;
+            TextBoxName.Text = DraftFor(index) ?? _content.Lines[index].Name;
+            _filling = false;
+        }
+
+        /// <summary>Brings the mark of the selected line up to date.</summary>
+        private void MarkItem(int index)
+        {
+            string text = ItemText(index);
+            // The item is rewritten only when the mark comes or goes, not on every keystroke.
+            if ((string)ListBoxLines.Items[index] == text) return;
+            _filling = true;
+            ListBoxLines.Items[index] = text;
+            // Replacing an item can drop the selection, so it is put back on the same line.
+            ListBoxLines.SelectedIndex = index;
+            _filling = false;
         }
 
         private void ButtonSaveName_Click(object sender, EventArgs e)
@@ -172,6 +244,9 @@
             // that read. A failed save changes nothing on screen.
             if (AnnouncementSlideNotesDatabase.Instance.Save(SlideKey, _content.Lines[ListBoxLines.SelectedIndex].Key, name))
             {
+                // The draft goes before the slide is read again, so the box shows the stored
+                // name. Drafts on other lines stay.
+                _drafts.Remove(DraftKey(ListBoxLines.SelectedIndex));
                 ShowSlide();
                 LabelStatus.Text = Strings.Recurring_NameSaved;
             }
@@ -213,6 +288,24 @@
         private void ButtonHelp_Click(object sender, EventArgs e) => FormGeneralHelp.Show(this, Text, Strings.Recurring_Help);
 
         private void ButtonClose_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Escape in the name box puts the stored name back when the line has a draft. In every
+        /// other case the key keeps its usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The enum is written in full because Keys alone means the slide keys in this class.
+            int index = ListBoxLines.SelectedIndex;
+            if (keyData == System.Windows.Forms.Keys.Escape && TextBoxName.Focused && index >= 0 && DraftFor(index) != null)
+            {
+                _drafts.Remove(DraftKey(index));
+                ShowName(index);
+                MarkItem(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -330,6 +423,7 @@
             TextBoxName.MaxLength = 200;
             TextBoxName.Name = "TextBoxName";
             TextBoxName.Size = new Size(324, 32);
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
             // 
             // ButtonMic, ButtonSaveName, ButtonScreenshot
             //
